Left and right navigation between the hour, minute and second buttons of the time picker is written out twice. Each direction has its own mapping from the current part to a button and its own search for the next visible button, and the two copies differ only in which way they go. Any change to how hidden buttons are skipped has to be made in both places and can easily drift. Please bring this down to a single piece of navigation logic. The arrow keys and the automatic advance after two typed digits must behave exactly as they do now.

Moving between the time buttons currently takes four private methods. The parameterless MoveRight switches on _currentPartTime and passes the matching button to an overload, which searches _timeButtons for the next visible one. MoveLeft repeats the whole arrangement. The two switches are identical apart from the method they call, and the two loops differ only in their starting offset, their bound and their increment.

The cost is less about length than about what a reader has to verify. To be sure that right and left treat a hidden button the same way, I have to compare two loops line by line. A change to the visibility rule has to be made twice, and forgetting one side leaves a control that skips a button in one direction and stops on it in the other. Nothing in the structure would point that out.

There is also a detour in the middle. The switch turns a part into a button, and the overload immediately turns that button back into a number with IndexOf. The button itself is never used for anything else there. Only the position matters, and the current part already determines it: hour is first, minute second, second third, which is the order the comment on _timeButtons promises.

So I want one method, MoveSelection, that takes a signed step. It starts at the position given by _currentPartTime plus the step, keeps adding the step while the index stays inside the list, and acts on the first visible button it meets. The right arrow passes 1 and the left arrow passes -1. Both bounds sit in a single loop condition, since one direction can only run off the end and the other only off the beginning.

I consider keeping MoveRight and MoveLeft as one-line wrappers. That would leave the callers alone, but it would also keep two names whose only content is a sign. There are just three call sites: the two arrow branches and the end of digit entry. Passing the step directly reads well enough beside Key.Right and Key.Left, and the method's summary states which sign goes which way.

A more tempting alternative is to start from whichever button is checked and drop the dependency on _currentPartTime. That would be wrong. Digit entry may uncheck the minute button before it asks to move on, namely when the second button is hidden. A search for the checked button would then find nothing, and with the usual -1 for "not found" a step of 1 would land on position 0 and select the hour again. The present code avoids this by going through _currentPartTime, so I keep that and put the reason in a comment above the loop.

The price of using the part as an index is that the numeric values of PartTime and the order of _timeButtons must agree. They do agree today, with hour, minute and second in both. The old switches did not need this, so it is a new assumption and should be written down. The comment on the list is the natural place, because it already explains that order matters. I reword it to say that the two orders have to match, and why.

Take the right arrow on the hour with all three buttons visible. Today the switch picks _btnHour, IndexOf gives 0, the loop starts at 1 and the minute button is chosen. With the single loop, the part's value is 0, the step is 1, the first index is again 1, and the minute button is chosen. If the minute button were hidden, both forms would go on to index 2 and choose the second button.

Now the left arrow on the second with everything visible. Today IndexOf gives 2 and the loop starts at 1, which is the minute button. The new loop starts at 2 plus -1, also 1. From the hour, the old loop starts at -1 and never runs; the new one starts at -1 too and fails the lower bound at once, so the hour stays selected. On the far side, right from the second gives index 3 in both forms, which is outside a list of three, and again nothing happens.

The case I care about most is completing a two-digit minute while the second button is hidden. The minute button has just been unchecked, yet the part is still the minute, so the search begins at index 2, finds the hidden button, moves to 3 and ends. No button is checked and editing stays finished, exactly as today. Finishing a two-digit hour starts at index 1 instead and advances to the minute button.

Several comments mention the old method names and would become false. The summary on the checked handler says a button may be checked through MoveRight and MoveLeft, the summary on digit entry describes MoveRight choosing the minute button, and the note above the flag test says MoveRight runs only when a pair is complete. Each needs new wording in the same pass. The members being replaced are all private, so nothing outside the class can depend on them; the framework's date editor, for one, only creates the control and sets and reads SelectedDateTime.

If tests are written for this, they should pin the observable selection rather than the helper. Useful cases are right and left from each of the three parts with everything visible, a hidden minute button being skipped both ways, no movement at either end, and a completed minute with a hidden second button leaving all buttons unchecked. They would have to run on a UI thread with a real control instance, because the behaviour depends on the buttons' Visibility and on Time_OnChecked being raised when one is checked.

@@ -48,8 +48,9 @@
             typeof(Visibility), typeof(DateTimePicker), new UIPropertyMetadata(Visibility.Collapsed));
 
         /// <summary>
-        /// Kept in the order hour, minute, second; MoveRight and MoveLeft work by list position, so
-        /// this order defines which way navigation goes.
+        /// Kept in the order hour, minute, second, the same as the members of PartTime;
+        /// MoveSelection uses the value of _currentPartTime as a position in this list, so the two
+        /// orders have to match.
         /// </summary>
         private readonly System.Collections.Generic.List<RadioButton> _timeButtons;
         public DateTimePickerViewModel ViewModel { get; } = new DateTimePickerViewModel();
@@ -159,7 +160,7 @@
         }
 
         /// <summary>
-        /// Checking a button, whether by click or through MoveRight and MoveLeft, selects the part
+        /// Checking a button, whether by click or through MoveSelection, selects the part
         /// and restarts two-digit entry.
         /// </summary>
         private void Time_OnChecked(object sender, RoutedEventArgs e)
@@ -207,10 +208,10 @@
                     DownDateTime();
                     break;
                 case Key.Right:
-                    MoveRight();
+                    MoveSelection(1);
                     break;
                 case Key.Left:
-                    MoveLeft();
+                    MoveSelection(-1);
                     break;
                 case Key.Enter:
                     // Enter stays unhandled, and keeps routing, only when no button had to be
@@ -276,30 +277,16 @@
             return isUnchecked;
         }
 
-        private void MoveRight()
-        {
-            switch (_currentPartTime)
-            {
-                case PartTime.Hour:
-                    MoveRight(_btnHour);
-                    break;
-                case PartTime.Minute:
-                    MoveRight(_btnMinute);
-                    break;
-                case PartTime.Second:
-                    MoveRight(_btnSecond);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Checks the nearest visible button after btn and skips hidden ones; at the last visible
-        /// button nothing changes. Checking it raises Time_OnChecked, which updates
-        /// _currentPartTime.
-        /// </summary>
-        private void MoveRight(RadioButton btn)
-        {
-            for (int i = _timeButtons.IndexOf(btn) + 1; i < _timeButtons.Count; i++)
+        /// <summary>
+        /// Checks the nearest visible button in the direction of step and skips hidden ones; 1
+        /// searches to the right and -1 to the left. When no visible button lies that way, nothing
+        /// changes. Checking one raises Time_OnChecked, which updates _currentPartTime.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            // Starts from _currentPartTime rather than from the checked button, because SetNumber
+            // may already have unchecked that button.
+            for (int i = (int)_currentPartTime + step; i >= 0 && i < _timeButtons.Count; i += step)
             {
                 if (_timeButtons[i].Visibility == Visibility.Visible)
                 {
@@ -309,38 +296,6 @@
             }
         }
 
-        private void MoveLeft()
-        {
-            switch (_currentPartTime)
-            {
-                case PartTime.Hour:
-                    MoveLeft(_btnHour);
-                    break;
-                case PartTime.Minute:
-                    MoveLeft(_btnMinute);
-                    break;
-                case PartTime.Second:
-                    MoveLeft(_btnSecond);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Mirror of MoveRight, searching toward the hour button and stopping at the first visible
-        /// one.
-        /// </summary>
-        private void MoveLeft(RadioButton btn)
-        {
-            for (int i = _timeButtons.IndexOf(btn) - 1; i >= 0; i--)
-            {
-                if (_timeButtons[i].Visibility == Visibility.Visible)
-                {
-                    _timeButtons[i].IsChecked = true;
-                    break;
-                }
-            }
-        }
-
         /// <summary>
         /// Steps up with wraparound: hour 23 goes to 0, and minute or second 59 goes to 0.
         /// </summary>
@@ -382,7 +337,7 @@
 
         /// <summary>
         /// The first digit replaces the part and the second is appended and capped. Example: typing
-        /// 1 then 5 on the hour gives 15, the flag flips back to true, and MoveRight checks the
+        /// 1 then 5 on the hour gives 15, the flag flips back to true, and selection moves to the
         /// minute button. After the second minute digit, the minute button is unchecked if the
         /// second button is hidden. After the second second digit, the second button is unchecked,
         /// which ends editing.
@@ -418,10 +373,10 @@
             }
 
             // Toggled after the write so that entry alternates between first and second digit;
-            // MoveRight runs only when a pair is complete.
+            // the selection moves on only when a pair is complete.
             _isFirstNumberForEdit = !_isFirstNumberForEdit;
             if (_isFirstNumberForEdit)
-                MoveRight();
+                MoveSelection(1);
         }
 
         private static int UpTime(int value, int maxValue)
